The optional switches on the aggr-mirror request can contradict themselves. Each Specified flag can be assigned independently of its switch, so a request may hold Simulate = true with SimulateSpecified = false: it reads as a dry run but is sent without the simulate element. A flag raised on an empty switch sends a nil element instead of leaving it out.

A switch and its flag should always agree, for all seven switches. Clearing a flag should also clear its switch, and raising a flag on an empty switch should have no effect. Existing member names must keep working, flag assignments included.

Each of the seven switches on AggrMirror keeps two pieces of state. One is the nullable backing value, such as simulate. The other is a public bool field, such as SimulateSpecified, which the serializer consults to decide whether the element is written. The switch setter assigns both, so they agree just after a switch is assigned. Nothing keeps them in agreement afterwards, because the flag is an ordinary public field that any caller can overwrite.

The worst case is the simulate switch. Suppose a caller sets Simulate to true and some later code sets SimulateSpecified to false. Under the present lines the getter still returns true, so anything that inspects or displays the request concludes it is a dry run. The serializer looks at the flag, finds false, and leaves simulate out. The filer then receives a plain aggr-mirror request, which it presumably carries out for real. Pre-check has the same shape, and so do the other five.

The opposite mismatch matters too. With Force left at null and ForceSpecified set to true, the serializer is told to write an element that has no value. XmlSerializer treats a nullable value type as nillable by default, so it writes a force element marked xsi:nil="true" instead of the text true or false. That is neither of the two boolean values the switch is meant to send, and it is not an omission either. I would not rely on the filer interpreting it sensibly.

The cause is duplicated state. Whether a switch is specified is already fully determined by whether its nullable value is null, and every setter says so with the same value != null test. Storing that answer a second time in a writable field only creates room for the two to drift. The right repair is to stop storing it and derive the flag from the backing value whenever it is read.

So each flag becomes a property whose getter returns the null test on the backing field. Once that is in place, the flag assignment inside each switch setter has no job left, and the setter reduces to storing the value. XmlSerializer recognises the Specified naming pattern on properties as well as on fields, so the mechanism that omits an unset switch carries on as before. The XmlIgnore attribute stays on each flag, which keeps it out of the document itself.

I considered making the flags read-only, which would be the purest form. It would break any code that assigns them, and assigning a Specified flag is common practice with serializer classes, so other files in the program may well do it. Keeping a setter avoids that. The setter then needs a meaning that cannot bring the contradiction back, which rules out storing what it is given.

Assigning false has an obvious meaning: the caller does not want the switch sent. Clearing the backing value achieves that and makes the switch getter tell the truth as well. Assigning true is harder, because a bare flag carries no information about which boolean was intended. If a value is already present the flag is true anyway, and if none is present there is nothing to send. In both cases doing nothing is correct, so the setter acts only on false.

I also considered throwing when a flag is raised on an empty switch. That would be hazardous if a request is ever read back from XML, because the serializer itself raises the Specified flag for each element it meets, possibly before it assigns the value. Ignoring true makes the order irrelevant: whichever assignment comes first, the flag ends up following the value. The same holds for an object initializer that sets the flag ahead of the switch.

Another option is to keep the stored flag and have it report true only when a value is also present. That would stop the nil element, but a request could still answer true from Simulate while omitting it on the wire. Since that is the more dangerous of the two mismatches, half a repair is not worth having. Deriving the flag entirely covers both directions with less state.

Take the first example through both versions. Simulate = true followed by SimulateSpecified = false currently leaves Simulate reading true and no simulate element in the XML. With the derived flag the XML is the same, since the element is still omitted, but Simulate now reads null and SimulateSpecified reads false. The request no longer claims to be something it is not, and the caller's wish to withdraw the switch is still honoured.

The second example is ForceSpecified = true on a fresh request. Today the flag reads true, Force reads null and a nil force element goes out. Afterwards the flag still reads false and no force element is written. Ordinary use is unaffected: AllowMixedRpm = false gives a true flag and the text false in the element both before and after, because the test is against null and not against the boolean.

There is one behaviour a caller could notice beyond those. Today a flag can be lowered and raised again to hide a value temporarily, and the old value comes back. With the flag derived, lowering it discards the value, so the caller has to assign the switch again. I accept that, because keeping a hidden value is exactly the split state I want to remove. The comment on the first flag states the rule so that nobody has to infer it.

Turning a public field into a property keeps reads and plain assignments compiling unchanged. It does not support passing the flag by ref or out, and separately built assemblies need recompiling. Reflection that looks specifically for fields would also miss it. I think all three are unlikely for a flag of this sort, but a search for such uses is still worth doing. The header comment also has to change, since it says the setter keeps the flag in step.

Tests should cover every switch, not just one, because the seven properties are written out separately and a copied backing name would be an easy slip. For each, assigning true, false and null should give a flag of true, true and false, with the element present only in the first two. Lowering the flag should leave the switch null and the element absent, and raising it on an empty switch should leave both as they were. A serialize and deserialize round trip with a mix of set and unset switches would confirm that the serializer handles the flag properties as intended.

@@ -1,9 +1,10 @@
 /*
  * Models the aggr-mirror request and its reply. The request names one required aggregate, lists
  * mirror disks as DiskInfo entries and carries seven optional boolean switches. Each switch is a
- * nullable bool paired with a Specified flag that its setter keeps in step, so only switches
- * actually assigned a value reach the XML. The reply returns three optional arrays: bad disks as
- * DiskInfo, pre-check warning codes and simulated layout entries.
+ * nullable bool, and its Specified flag is derived from that value instead of being stored, so
+ * only switches actually holding a value reach the XML. Clearing a flag clears its switch too.
+ * The reply returns three optional arrays: bad disks as DiskInfo, pre-check warning codes and
+ * simulated layout entries.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -55,29 +56,59 @@
         private global::System.Nullable<bool> allow_mixed_rpm;
         /// <summary>
         /// XmlSerializer reads this flag to decide whether AllowMixedRpm is emitted. XmlIgnore
-        /// keeps the flag itself out of the document.
-        /// </summary>
-        [XmlIgnore()]
-        public bool AllowMixedRpmSpecified;
-        [XmlElement("allow-mixed-rpm")]
-        public global::System.Nullable<bool> AllowMixedRpm
-        {
-            get
-            {
-                return allow_mixed_rpm;
-            }
-            set
-            {
-                allow_mixed_rpm = value;
+        /// keeps the flag itself out of the document. The flag always follows the switch: setting
+        /// it to false clears AllowMixedRpm, and setting it to true changes nothing, because the
+        /// flag alone does not say which value to send. All the flags below work the same way.
+        /// </summary>
+        [XmlIgnore()]
+        public bool AllowMixedRpmSpecified
+        {
+            get
+            {
                 // The test is against null, not against the value, so assigning false still sets
                 // the flag. AllowMixedRpm = false therefore writes
                 // <allow-mixed-rpm>false</allow-mixed-rpm> rather than omitting it.
-                AllowMixedRpmSpecified = (value != null);
+                return allow_mixed_rpm != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    allow_mixed_rpm = null;
+                }
+            }
+        }
+        [XmlElement("allow-mixed-rpm")]
+        public global::System.Nullable<bool> AllowMixedRpm
+        {
+            get
+            {
+                return allow_mixed_rpm;
+            }
+            set
+            {
+                allow_mixed_rpm = value;
             }
         }
         private global::System.Nullable<bool> allow_same_carrier;
-        [XmlIgnore()]
-        public bool AllowSameCarrierSpecified;
+        /// <summary>
+        /// True while AllowSameCarrier holds a value. Setting it to false clears the switch.
+        /// </summary>
+        [XmlIgnore()]
+        public bool AllowSameCarrierSpecified
+        {
+            get
+            {
+                return allow_same_carrier != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    allow_same_carrier = null;
+                }
+            }
+        }
         [XmlElement("allow-same-carrier")]
         public global::System.Nullable<bool> AllowSameCarrier
         {
@@ -88,7 +119,6 @@
             set
             {
                 allow_same_carrier = value;
-                AllowSameCarrierSpecified = (value != null);
             }
         }
         /// <summary>
@@ -96,8 +126,24 @@
         /// given.
         /// </summary>
         private global::System.Nullable<bool> force;
-        [XmlIgnore()]
-        public bool ForceSpecified;
+        /// <summary>
+        /// True while Force holds a value. Setting it to false clears the switch.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ForceSpecified
+        {
+            get
+            {
+                return force != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    force = null;
+                }
+            }
+        }
         [XmlElement("force")]
         public global::System.Nullable<bool> Force
         {
@@ -108,12 +154,29 @@
             set
             {
                 force = value;
-                ForceSpecified = (value != null);
             }
         }
         private global::System.Nullable<bool> ignore_pool_checks;
-        [XmlIgnore()]
-        public bool IgnorePoolChecksSpecified;
+        /// <summary>
+        /// True while IgnorePoolChecks holds a value. Setting it to false clears the switch.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IgnorePoolChecksSpecified
+        {
+            get
+            {
+                // A null switch reads as unspecified, so a request object reused across calls
+                // drops ignore-pool-checks again once the switch is set to null.
+                return ignore_pool_checks != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    ignore_pool_checks = null;
+                }
+            }
+        }
         [XmlElement("ignore-pool-checks")]
         public global::System.Nullable<bool> IgnorePoolChecks
         {
@@ -124,9 +187,6 @@
             set
             {
                 ignore_pool_checks = value;
-                // Assigning null resets the flag, so a request object reused across calls drops
-                // ignore-pool-checks again.
-                IgnorePoolChecksSpecified = (value != null);
             }
         }
         /// <summary>
@@ -149,8 +209,25 @@
             }
         }
         private global::System.Nullable<bool> override_vfiler_ownership;
-        [XmlIgnore()]
-        public bool OverrideVfilerOwnershipSpecified;
+        /// <summary>
+        /// True while OverrideVfilerOwnership holds a value. Setting it to false clears the switch.
+        /// </summary>
+        [XmlIgnore()]
+        public bool OverrideVfilerOwnershipSpecified
+        {
+            get
+            {
+                // Only the null check drives the flag, so true and false are both sent explicitly.
+                return override_vfiler_ownership != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    override_vfiler_ownership = null;
+                }
+            }
+        }
         [XmlElement("override-vfiler-ownership")]
         public global::System.Nullable<bool> OverrideVfilerOwnership
         {
@@ -161,13 +238,28 @@
             set
             {
                 override_vfiler_ownership = value;
-                // Only the null check drives the flag, so true and false are both sent explicitly.
-                OverrideVfilerOwnershipSpecified = (value != null);
             }
         }
         private global::System.Nullable<bool> pre_check;
-        [XmlIgnore()]
-        public bool PreCheckSpecified;
+        /// <summary>
+        /// True while PreCheck holds a value. Setting it to false clears the switch, so PreCheck
+        /// never reads true on a request that is sent without pre-check.
+        /// </summary>
+        [XmlIgnore()]
+        public bool PreCheckSpecified
+        {
+            get
+            {
+                return pre_check != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    pre_check = null;
+                }
+            }
+        }
         [XmlElement("pre-check")]
         public global::System.Nullable<bool> PreCheck
         {
@@ -177,15 +269,33 @@
             }
             set
             {
-                pre_check = value;
                 // Setting PreCheck to null after a value was assigned removes pre-check from the
                 // next serialization.
-                PreCheckSpecified = (value != null);
+                pre_check = value;
             }
         }
         private global::System.Nullable<bool> simulate;
-        [XmlIgnore()]
-        public bool SimulateSpecified;
+        /// <summary>
+        /// True while Simulate holds a value. Setting it to false clears the switch, so a request
+        /// never reads as a simulation while being sent without simulate.
+        /// </summary>
+        [XmlIgnore()]
+        public bool SimulateSpecified
+        {
+            get
+            {
+                // Like the other switches, Simulate is written whenever it holds true or false and
+                // omitted when null.
+                return simulate != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    simulate = null;
+                }
+            }
+        }
         [XmlElement("simulate")]
         public global::System.Nullable<bool> Simulate
         {
@@ -196,9 +306,6 @@
             set
             {
                 simulate = value;
-                // Like the other switches, Simulate is written whenever it holds true or false and
-                // omitted when null.
-                SimulateSpecified = (value != null);
             }
         }
     }
